Inserting or altering a Sac_SolicitacaoDownloadDocumento reports a failed write by logging it and returning null or false, but a failure while checking whether the record exists goes straight to the caller as an unlogged exception. Both operations should handle a failure at either step the same way, so callers can rely on the return value and the log. Results for successful calls must not change.

Both inserir and alterar work in two steps: they look the record up through get with the argument's key(), then write. Only the write sits inside a try. In inserir the lookup is the initialiser of existente, and in alterar it is the condition of the outer if, so both run before any handler is in place. If the database is unreachable, the lookup is probably the first call to notice, which means the handler around insert or update never gets its chance. The caller receives a raw exception and Logger.Logger.error is never called.

Take a record with a new key whose lookup throws a timeout. Under the present lines inserir throws that timeout and logs nothing. If the same timeout comes from insert instead, inserir logs it and returns null. With the lookup guarded, both cases log the exception and return null. For alterar, a throwing lookup escapes today while a throwing update gives false; afterwards both give false with an error entry.

I prefer to widen the existing try in each method so that it covers the lookup as well as the write. Giving the lookup its own try would duplicate the catch body, and inserir would then need extra care not to go on to insert after a failed lookup, since a null existente is also what means the key is free. With one try, the exception skips the insert entirely. In inserir, existente starts as null and is assigned only by a call that completes, so a single return at the end serves every path: the found record, whatever insert returned, or null after a failure at either step.

The ordinary outcomes stay as they are. A key that is already present still produces the "Já existe" debug message and returns the stored record; a missing key in alterar still produces "Não Existe" and false. The error and debug calls keep their arguments. Because key() is evaluated inside the try too, a null argument now ends as a logged error with null or false instead of a NullReferenceException, which a caller could notice. The debug branches also fall under the handler, so a failing keyToString() is logged as well; in inserir the record already found is still returned then. Any caller that catches lookup exceptions itself, perhaps to roll back a shared ITransacao, has to look at the return value instead, as it already must for a failed insert or update; that is worth checking.

Tests should pin down the failing lookup first: with get throwing, inserir returns null without calling insert, alterar returns false without calling update, and each logs one error. Next to those, I would keep cases for a free key, an existing key, a missing key in alterar, and a throwing insert and update, to show that these results are unaffected by the wider try.

@@ -42,48 +42,49 @@
         }
         public Model.Manutencao.Sac_SolicitacaoDownloadDocumento inserir(Model.Manutencao.Sac_SolicitacaoDownloadDocumento Sac_SolicitacaoDownloadDocumento)
         {
-            Model.Manutencao.Sac_SolicitacaoDownloadDocumento existente = this.get(Sac_SolicitacaoDownloadDocumento.key());
+            Model.Manutencao.Sac_SolicitacaoDownloadDocumento existente = null;
 
-            if (existente == null)
+            try
             {
-                try
+                // The lookup is inside the try too: if it fails, nothing is inserted.
+                existente = this.get(Sac_SolicitacaoDownloadDocumento.key());
+
+                if (existente == null)
                 {
                     // Whatever the base insert returns is handed back to the caller.
                     existente = this.insert(Sac_SolicitacaoDownloadDocumento);
-                    return existente;
                 }
-                catch (Exception ex)
+                else
                 {
-                    Logger.Logger.error(this.ToString(), ex);
-                    return existente;
+                    Logger.Logger.debug(this.ToString(), "Sac_SolicitacaoDownloadDocumento :" + Sac_SolicitacaoDownloadDocumento.keyToString() + " Já existe");
                 }
             }
-            else
+            catch (Exception ex)
             {
-                Logger.Logger.debug(this.ToString(), "Sac_SolicitacaoDownloadDocumento :" + Sac_SolicitacaoDownloadDocumento.keyToString() + " Já existe");
-                return existente;
+                Logger.Logger.error(this.ToString(), ex);
             }
+            return existente;
         }
         public bool alterar(Model.Manutencao.Sac_SolicitacaoDownloadDocumento Sac_SolicitacaoDownloadDocumento)
         {
-            if (this.get(Sac_SolicitacaoDownloadDocumento.key()) != null)
+            try
             {
-                try
+                if (this.get(Sac_SolicitacaoDownloadDocumento.key()) != null)
                 {
                     // update runs only after get found the key, so both calls happen for every
                     // successful alterar.
                     this.update(Sac_SolicitacaoDownloadDocumento);
                     return true;
                 }
-                catch (Exception ex)
+                else
                 {
-                    Logger.Logger.error(this.ToString(), ex);
+                    Logger.Logger.debug(this.ToString(), "Sac_SolicitacaoDownloadDocumento :" + Sac_SolicitacaoDownloadDocumento.keyToString() + " Não Existe");
                     return false;
                 }
             }
-            else
+            catch (Exception ex)
             {
-                Logger.Logger.debug(this.ToString(), "Sac_SolicitacaoDownloadDocumento :" + Sac_SolicitacaoDownloadDocumento.keyToString() + " Não Existe");
+                Logger.Logger.error(this.ToString(), ex);
                 return false;
             }
         }
